Confirming the date and time form without touching the pickers should set the device to the actual current time. Today the form sends the minute it was opened on, with seconds always 0, so the device ends up behind by up to a minute, and by more if the form stays open. Values the user picks must be sent as they are now, with 0 seconds.

The pickers are filled once, from a single reading of the local clock in Initialize, and OKButton_Click later sends whatever they hold, followed by a literal 0 for the seconds. That suits a time chosen by hand, because the pickers give only hours and minutes. It suits the commonest use badly, where someone opens the form just to bring the device in line with the computer and presses OK straight away. The result is late by the seconds already gone in that minute, plus however long the form was open.

Say the form opens on 5 March 2024 at 10:15:42 and is confirmed untouched at 10:18:07. The present lines send 2024,3,5,10,15,0, which is more than three minutes behind. With the new lines the clock is read again on OK, so 2024,3,5,10,18,7 goes out. If the user picks 14:30 instead, both send 2024,3,5,14,30,0, since the moment of pressing OK says nothing about the seconds of a time someone chose.

To tell the two cases apart I keep the clock reading that fills the pickers and compare it with what they hold on OK. A timer moving the pickers along would also cure the staleness, but it would have to stop as soon as the user starts choosing and be shut down on every close path, and it still would not supply seconds. Sending only the real seconds next to the preloaded minute would be wrong as soon as the minute rolls over. Change events on the pickers would mean more subscriptions, and they could also fire for the preload itself.

The comparison has to go by date, hour and minute. The time picker is given a TimeSpan built from the full tick count of the DateTime, so comparing whole spans with a time of day would be fragile, while Hours and Minutes are exactly the parts that get sent. If a picker adjusts the preloaded value, for instance because the computer's year is outside 2000 to 2099, the values no longer match and the form sends what it displays, as it does now. Someone who deliberately picks the very minute that was preloaded is treated as not having changed anything; I accept that, because the two cases look the same on screen. All the fields come from one DateTime, so confirming just after midnight cannot pair the old day with the new hour.

The command keeps its code, its order of fields and its unpadded numbers; only the last field can now be something other than 0, and the comment claiming a fixed 0 has to change with it. The settings view model makes a new control and initializes it before use, so each opening starts from its own reading. A test should pin down an untouched confirmation in a later minute, one across midnight, and a changed hour, minute or date still sent with 0 seconds.

@@ -36,6 +36,11 @@
         /// it.
         /// </summary>
         private CloseDialogCollbackDelegate CloseDialogCollbak;
+        /// <summary>
+        /// The local clock reading the pickers were preloaded with, used on OK to tell whether the
+        /// user changed them.
+        /// </summary>
+        private DateTime PreloadedDateTime;
 
         public UctlSettingDateTime()
         {
@@ -58,6 +63,7 @@
             Date.MaxYear = new DateTimeOffset(2099, 12, 31, 0, 0, 0, 0, TimeSpan.Zero);
 
             DateTime time_now = System.DateTime.Now;
+            this.PreloadedDateTime = time_now;
             Date.Date = time_now.Date;
 
             Time.Time = new TimeSpan(time_now.Ticks);
@@ -90,11 +96,31 @@
             });
         }
 
+        /// <summary>
+        /// Returns the current local time, seconds included, while the pickers still show the
+        /// preloaded values; otherwise the picked date and time with 0 seconds.
+        /// </summary>
+        private DateTime GetDateTimeToSend()
+        {
+            DateTime date = Date.Date.Date;
+            TimeSpan time = Time.Time;
+
+            // Compares hours and minutes only, because the pickers hold nothing finer.
+            bool unchanged = date == this.PreloadedDateTime.Date
+                && time.Hours == this.PreloadedDateTime.Hour
+                && time.Minutes == this.PreloadedDateTime.Minute;
+            if (unchanged)
+                return System.DateTime.Now;
+
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
+        }
+
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sends comma-separated year, month, day, hour, minute and a fixed 0 for seconds,
-            // without zero padding.
-            ComRACentral.CmdResult cmdResult = await this.MainViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.O01, Date.Date.Year.ToString() + "," + Date.Date.Month.ToString() + "," + Date.Date.Day.ToString() + "," + Time.Time.Hours.ToString() + "," + Time.Time.Minutes.ToString() + "," + "0");
+            DateTime sendTime = GetDateTimeToSend();
+            // Sends comma-separated year, month, day, hour, minute and second, without zero
+            // padding.
+            ComRACentral.CmdResult cmdResult = await this.MainViewModel.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.O01, sendTime.Year.ToString() + "," + sendTime.Month.ToString() + "," + sendTime.Day.ToString() + "," + sendTime.Hour.ToString() + "," + sendTime.Minute.ToString() + "," + sendTime.Second.ToString());
             // On any reply other than ACK the form stays open with its subscriptions intact.
             if(cmdResult.Ret == ComRACentral.CmdResult.Result.ACK)
             {
